The fixed-width line parser repeats the same cut-and-trim step for every field. Its offsets are written one less than the 1-based positions in the field comments. That makes the layout hard to check against the spec and easy to get wrong. Parsing results must stay exactly the same.

`Parse` reads each field with the same two lines. It puts `txtline.Substring(offset, width)` into the shared `parseValue` variable, then trims it and assigns it to a property. The offsets are zero-based: 8, 23, 58, 93 and so on. The field comments and the class summary give 1-based start positions: 9, 24, 59, 94. A reader checking the layout has to subtract one in their head for every field. With ten near-identical pairs of lines, a wrong offset or width is easy to miss.

I want one small private helper that takes the 1-based position and the width exactly as the comments state them, and returns the trimmed slice. Each field then becomes a single line that reads like its comment. For example, `DebtorIBAN` becomes position 170, width 34, which matches `//170,A/N,34`. I put the helper at the end of the class, after the properties. I did consider a table of positions driving a loop, but the fields go into differently typed properties (int, long, enum, string), so a loop would need casts and switches. That would be more complex, not less.

The SDD type is the one field that does not fit the pattern. It joins two untrimmed slices around an underscore before `Enum.Parse`. Trimming those pieces could change which codes are accepted, so I keep the raw `Substring` calls there and only give the local a clearer name. `RecordID` and `Amount` still trim before `int.Parse` and `long.Parse`, as they do now. The helper does `Substring(position - 1, width).Trim()`, which is exactly the present call with the offset written differently. The class summary's remark about offsets being one less than the start position therefore stays true.

Behaviour is unchanged. Take a line starting "1B2BFRST000000000012345" followed by the remaining fields. Today it gives RecordID 1, SDDType B2B_FRST and Amount 12345, and it gives the same after the change. A line shorter than 354 characters still throws ArgumentOutOfRangeException, from the first slice that runs past its end. A blank amount field still throws FormatException from `long.Parse("")`. A test should pin all ten property values for one full sample line and check the short-line exception. TxtDirectDebit only calls `Parse` and reads `SDDType`, so no caller needs to change.

@@ -36,38 +36,20 @@
 
         public void Parse(string txtline)
         {
-            string parseValue;
+            this.RecordID = int.Parse(ReadField(txtline, 1, 1));
 
-            parseValue = txtline.Substring(0, 1);
-            this.RecordID = int.Parse(parseValue.Trim());
-
-            parseValue = txtline.Substring(1, 3) + "_" + txtline.Substring(4, 4);
-            this.SDDType = (SDDTypes)Enum.Parse(typeof(SDDTypes), parseValue);
+            string sddTypeCode = txtline.Substring(1, 3) + "_" + txtline.Substring(4, 4);
+            this.SDDType = (SDDTypes)Enum.Parse(typeof(SDDTypes), sddTypeCode);
 
             // Leading zeros parse away, for example "000000000012345" becomes 12345 cents.
-            parseValue = txtline.Substring(8, 15);
-            this.Amount = long.Parse(parseValue.Trim());
-
-            parseValue = txtline.Substring(23, 35);
-            this.EndToEndReference = parseValue.Trim();
-
-            parseValue = txtline.Substring(58, 35);
-            this.MandateID = parseValue.Trim();
-
-            parseValue = txtline.Substring(93, 6);
-            this.MandateSignatureDate = parseValue.Trim();
-
-            parseValue = txtline.Substring(99, 70);
-            this.DebtorName = parseValue.Trim();
-
-            parseValue = txtline.Substring(169, 34);
-            this.DebtorIBAN = parseValue.Trim();
-
-            parseValue = txtline.Substring(203, 11);
-            this.DebtorBIC = parseValue.Trim();
-
-            parseValue = txtline.Substring(214, 140);
-            this.Message = parseValue.Trim();
+            this.Amount = long.Parse(ReadField(txtline, 9, 15));
+            this.EndToEndReference = ReadField(txtline, 24, 35);
+            this.MandateID = ReadField(txtline, 59, 35);
+            this.MandateSignatureDate = ReadField(txtline, 94, 6);
+            this.DebtorName = ReadField(txtline, 100, 70);
+            this.DebtorIBAN = ReadField(txtline, 170, 34);
+            this.DebtorBIC = ReadField(txtline, 204, 11);
+            this.Message = ReadField(txtline, 215, 140);
         }
 
         public int RecordID
@@ -129,5 +111,11 @@
             get { return message; }
             set { message = value; }
         }
+
+        private static string ReadField(string txtline, int position, int width)
+        {
+            // position is the 1-based start position as given in the field comments.
+            return txtline.Substring(position - 1, width).Trim();
+        }
     }
 }
